When a texture vertex is read from a STEP file, an omitted element in its coordinate list is silently dropped, so the values after it move up one place and a later coordinate is taken for an earlier one. Lists that are too short or too long are kept as well. A texture coordinate has two or three values, and a wrong one maps textures wrongly with no sign of trouble. A vertex whose list has a gap, or does not hold two or three values, should report no coordinates at all, as if the list were absent. The rest of the file must still read normally, and well-formed vertices must be unaffected.

The reading loop in ReadStep creates the list, stores it straight in the coordinates field, and then calls ReadAttrib until ok says the closing parenthesis has been reached. Each element that comes back is wrapped in an IfcParameterValue and added. An element that does not come back is passed over, and the comment there says so openly: the list can end up shorter than the element count in the file. Nothing looks at the number of values afterwards, although the comment on the field says the schema wants two or three.

The root of the problem is that position carries meaning here. In a texture coordinate the first value belongs to the first axis, the second to the second axis, and so on. Skipping an omitted element therefore does more than lose one number, because it hands every later number to the wrong axis. For a plain collection of unrelated values that would be a tolerable way to read, but for a coordinate it is not.

Take the list ($,0.75). Under the present lines the first element is not returned, the second one is added, and Coordinates ends up with the single value 0.75 in first place, where a consumer takes it for the first axis. With the new lines count is 1 and complete is false, so Coordinates is null. The well-formed list (0.25,0.75) gives count 2 with complete still true, and Coordinates holds 0.25 and 0.75 in that order, just as it does now.

The nastier input is (0.1,$,0.3). Today it becomes a list of 0.1 and 0.3, which looks like a perfectly good two dimensional coordinate, with the third value sitting in second place. A check on the count alone would let this through, since 2 is an accepted number. That is why I track the gap separately from the count and require both to be right before the list is kept.

At the other end, (0.1,0.2,0.3,0.4) is stored with all four values today. I could cut it down to the first three, but that would be a guess about which values the writer meant, and a guess is what this fix is meant to get rid of. It counts as malformed and gives null. A list with only one value goes the same way, because there is no sensible default for the missing axis.

I choose null as the outcome because the class already has that state. The comment in DoDebug says that Coordinates is null when the list was absent and that DebugListOpen is given null in that case, so code that walks the property has to cope with it already. Throwing from ReadStep would be the louder choice, but one bad vertex would then probably end the reading of a whole model, and nothing in this method raises errors of its own today.

Another option is to keep the gap as a placeholder inside the list, so that the positions hold. That would push the problem onto everyone who reads the values, and I would have to know what IfcParameterValue makes of an empty or omitted text. The present code only ever builds one from a string that was actually returned, and I prefer to leave it that way.

The reader must not lose its place. It would be tempting to leave the loop at the first gap, or once a fourth value turns up, but then the remaining elements and the closing parenthesis would still be waiting when ReadListEnd is called. So the loop keeps running until ok is set, ReadListEnd is called exactly as before with the same delimiter, and only after that is the list judged. Whatever follows the vertex in the file is read from the same point as today.

I gather the values in a local list and assign the field once, at the end. That way the field never holds a half-read or rejected list, and if the same object were read a second time with a malformed list, the earlier values would be replaced by null instead of surviving. I keep a counter of my own next to the list, since all this class does with the list type is add to it and enumerate it, and a plain int avoids leaning on anything further.

The empty list () deserves a thought. Whether ReadAttrib reports nothing or something for it, the outcome is the same: either complete turns false or count stays below 2, so the result is null where today a list object is stored. One assumption does need checking against the reader: that the last real element is returned in the same call that sets ok. The comment above the loop describes it that way, and today's loop relies on ok in the same manner, but a reader that needed an extra, empty call to finish would now make good lists look incomplete.

The comments have to follow the behaviour. The field's summary says the reader adds every element and does not check the count, which stops being true. The DoDebug comment gives absence as the only cause of null, and the property has no word about null at all. I correct the first two and document the third, because a caller who enumerates Coordinates without a null check would meet null for a malformed vertex where a short list arrives today. The debug output for such a vertex changes too, since DebugListOpen now receives null. The limits 2 and 3 get names, so the rule can be read in one place.

Tests should pin down two and three values kept in order, then one value, four values, an empty list, and a gap at the start, in the middle and at the end, all giving null. The middle gap with three elements matters most, because only the separate gap check catches it. One more case should read a malformed vertex followed by a sound entity and confirm that the second comes through intact, which guards the decision to run the loop to its end.

@@ -10,10 +10,22 @@
     public class IfcTextureVertex : IfcEntity
     {
         /// <summary>
-        /// Holds two or three parameter values per the schema, but the reader adds every element it
-        /// finds and does not check the count.
+        /// Holds two or three parameter values per the schema. ReadStep stores a list only when it
+        /// has an accepted number of values and no omitted element; a malformed list is dropped as
+        /// a whole and leaves null here.
         /// </summary>
         private ListOf_IfcParameterValue_2_2 coordinates; // IfcParameterValue
+
+        /// <summary>
+        /// Number of values for a two dimensional texture, the fewest a coordinate can have.
+        /// </summary>
+        private const int MinCoordinates = 2;
+
+        /// <summary>
+        /// Number of values for a three dimensional texture, the most a coordinate can have.
+        /// </summary>
+        private const int MaxCoordinates = 3;
+
         #region Attribut properties
 
         #endregion
@@ -34,9 +46,9 @@
             base.DoDebug(ref ds);
             ds.nesting--;
             bool first = true;
-            // Coordinates is null when the list was absent, so DebugListOpen gets null in that
-            // case; a separate first flag keeps list elements comma-separated independently of the
-            // entity's attribute separator.
+            // Coordinates is null when the list was absent or malformed, so DebugListOpen gets null
+            // in those cases; a separate first flag keeps list elements comma-separated
+            // independently of the entity's attribute separator.
             if (DebugListOpen(Coordinates, ref ds.firstAttrib))
             {
                 foreach (var de in Coordinates)
@@ -67,6 +79,8 @@
 
         /// <summary>
         /// Coordinates
+        /// Two or three values in the order of the texture axes, or null when the list was absent,
+        /// had an omitted element or had another number of values.
         /// </summary>
         /// <returns></returns>
         public ListOf_IfcParameterValue_2_2 Coordinates
@@ -80,7 +94,21 @@
 
         #region FromStep
         /// <summary>
+        /// IsTextureCoordinate
+        /// The position of a value decides its axis, so a list with a gap is refused even if the
+        /// number of remaining values would be accepted.
+        /// </summary>
+        /// <param name="count">number of values that were read</param>
+        /// <param name="complete">false if any element of the list was omitted</param>
+        /// <returns></returns>
+        private static bool IsTextureCoordinate(int count, bool complete)
+        {
+            return complete && count >= MinCoordinates && count <= MaxCoordinates;
+        }
+
+        /// <summary>
         /// ReadStep
+        /// A malformed coordinate list is read to its end but not stored.
         /// </summary>
         /// <param name="rs"></param>
         public override void ReadStep(IfcReadStruct rs)
@@ -94,21 +122,38 @@
             }
             if (rs.reader.ReadListBegin(RStepOccurrence.Required, delimiter))
             {
-                coordinates = new ListOf_IfcParameterValue_2_2();
+                ListOf_IfcParameterValue_2_2 values = new ListOf_IfcParameterValue_2_2();
+                int count = 0;
+                bool complete = true;
                 bool ok = false;
                 // ReadAttrib sets ok once the closing parenthesis of the list is reached; each
                 // element is read with KommaParen because any element may be the last.
                 while (!ok)
                 {
-                    // An element that is not returned, such as an omitted one, is skipped rather
-                    // than added, so the list length can be less than the element count in the
-                    // file.
+                    // An element that is not returned, such as an omitted one, would shift the
+                    // values after it to the wrong axis, so it marks the list as incomplete. The
+                    // loop still runs to the closing parenthesis to keep the reader in step.
                     if (rs.reader.ReadAttrib(RStepOccurrence.Optional, RStepDelimiter.KommaParen, out string atString, ref ok))
                     {
-                        coordinates.Add(new IfcParameterValue(atString));
+                        values.Add(new IfcParameterValue(atString));
+                        count++;
+                    }
+                    else
+                    {
+                        complete = false;
                     }
                 }
                 rs.reader.ReadListEnd(delimiter);
+                // A malformed list is treated like an absent one instead of passing on values that
+                // may belong to another axis.
+                if (IsTextureCoordinate(count, complete))
+                {
+                    coordinates = values;
+                }
+                else
+                {
+                    coordinates = null;
+                }
             }
         }
         #endregion
